The countdown to the next daily combat reset disagrees with the reset itself. The period index counts from the event's start, but the countdown is measured back from its end. When the event's length is not a whole number of periods, players see a wrong time. The index can also advance a fraction of a second early in long events.

Both should follow the same periods, counted from the start, with the countdown never running past the event's end. Before the start it should count to the start; after the end, give the negative time since the end. A reset length of zero or less should mean one period for the whole event. Existing period numbering must stay.

Two methods answer questions about the same reset, and they answer from opposite ends of the event. GetCurrentDayIndex subtracts StartDateTime from the server time and divides by m_hoursToResetDaylyCombats, so a new period begins at whole multiples of that length after the start. GetCurrentTimeLeftToResetDailyCombats subtracts the server time from EndDateTime and removes whole periods from what is left, so its zero falls at whole multiples before the end.

Those two grids coincide only when the event's length is an exact multiple of the period. Nothing in either method requires that, so an event with any other length gets a countdown that reaches zero at a moment when the index does not move, and an index that moves while the countdown still shows hours.

Take an event of 30 hours with 12-hour periods, looked at 10 hours after its start. The index is 10/12 floored, which is 0, and it becomes 1 two hours later. The present countdown sees 20 hours to the end, removes one period and returns 8 hours, or 28800 seconds. With both methods counting from the start, the next boundary is at 12 hours, so the countdown returns 7200 seconds, which is when the index really changes.

One of the two has to give way, and I keep the index as the reference. It is the number compared with the saved PLAYED_DAY value, and the configurator also asks for it through GetCurrentDayIndex. Aligning the index to the end instead would renumber the periods of events that are already running and make saved values look stale, and it would put the short period at the beginning of the event. The countdown only returns seconds and has no numbering to protect, so that is the side to move.

Counting from the start brings one new case, the last period. In the same event at 26 hours, the index is 2 and the next boundary would be at 36 hours, 10 hours away, although the event closes in 4. A countdown of 10 hours would promise a reset that never comes. So I take the smaller of the time to the next boundary and the time to EndDateTime, which gives 4 hours, or 14400 seconds. The present code gives the same figure there.

There is a second, smaller disagreement inside the index. It casts TotalHours to float before dividing. Near 720 hours neighbouring float values are about 0.00006 hours apart, so anything within roughly a tenth of a second of the boundary rounds up to it. At 719 hours, 59 minutes and 59.95 seconds with 24-hour periods, the cast yields 720 and the index is already 30, while the true period is still 29. If the configuration happens to run in that instant, it works with the wrong period.

Switching to double would shrink that window, but a TimeSpan already holds a whole number of ticks. Dividing elapsed ticks by the ticks in one period is exact, and for a time at or after the start integer division is the floor that is wanted. At 719:59:59.95 it gives 29, and at 720 hours sharp it gives 30. Both methods go through one private GetPeriodIndex, so they cannot round differently or drift onto separate grids again.

Integer division does force a decision about a length of zero, because it would throw. Today the float division gives infinity, or not a number at the very start, and converting that to an int has no dependable result. The countdown multiplies its period count by a zero length and so ends up returning the whole time to the end. That already amounts to a single period, so I make it explicit: HasResetPeriods is false for zero or less, the index is 0 throughout, and the countdown runs to the end. A running event configured with zero may find its saved index different once and be configured again, which seems acceptable for a value that is not meaningful now. Negative lengths get the same treatment, since a negative period has no sensible reading.

Before the start there is no period at all. GetCurrentDayIndex already returns -1 whenever the event is not running, and I give that value the name NO_PERIOD so the shared helper can use it too. It also fits the arithmetic: the period after index -1 is period 0, which begins at the start, so the countdown becomes the time until the event opens. Five hours before our 30-hour event, the present code sees 35 hours to the end, removes two periods and returns 11 hours, which matches nothing; the new result is 5 hours.

After the end, the next boundary counted from the start can lie later than the server time, but the end is in the past, so the smaller of the two is the negative time to the end. The present code is also negative there, except that it strips whole periods: 30 hours after the end with 12-hour periods it returns minus 6 hours, and it will return minus 30 hours. A caller testing for zero or below probably copes with either. I would still check whichever screen shows the countdown, in case it formats negative values.

Exactly on a boundary the two versions also differ, even when the lengths divide evenly. In a 48-hour event with 12-hour periods, at 36 hours after the start, the present countdown returns 0 while the index is already 3. The new one returns 43200 seconds, a full period, which agrees with the index having just advanced. Away from the boundaries such an event gets the same countdown as now.

I compute elapsed and remaining time with the same subtractions the methods use today, so each countdown call reads the server clock twice. The gap between the two reads only matters when comparing two close boundaries, and then the answer is off by that gap at most. The period is built with the TimeSpan constructor that takes whole hours, which is exact; it would only overflow beyond about 256 million hours, far outside any real event.

The names, parameters and return types of both public methods stay as they are, so callers compile unchanged, and the condition guarding the index is the same. The new members are private, and a constant is not something the serializer writes, so the event's stored shape is unaffected. The comments on the two methods and on the hours field describe the old arrangement or leave out the zero case, so they have to be brought into line along with the header.

A test should fix the server time and walk a 30-hour event with 12-hour periods, checking that the index rises by one exactly where the countdown starts over, at 12 and 24 hours, and that the last period counts to 30. Beyond that I would pin the near-boundary case at 719:59:59.95, a time before the start, a time after the end, and a length of zero giving index 0 and the full time to the end.

@@ -6,6 +6,8 @@
  * collection, the start table and, in the editor only, skin overrides from Resources.
  * GetRandomSkinConfig reads those loaded skins, so it returns null until ConfigureAssets has
  * filled them.
+ * The period index and the time left until the next reset both count periods from the event's
+ * start, so the countdown reaches a new period exactly when the index changes.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 [System.Serializable]
 public class SerializableLiveMatchesRandom : SerializableLiveMatches
 {
+
+    /// <summary>
+    /// Period index used while there is no current period, for example before the event starts.
+    /// </summary>
+    private const int NO_PERIOD = -1;
 
     [JsonProperty] [SerializeField] string m_randomCombatCollectionPath;
     [SerializeField] [JsonProperty] string m_fighterSkinsPath;
@@ -25,8 +32,8 @@
     [JsonProperty] [SerializeField] string m_scenarioDecorationPath;
     [SerializeField] [JsonProperty] int m_dailyCombats;
     /// <summary>
-    /// Length of one reset period in hours; it is the divisor for both the period index and the
-    /// time left until the next reset.
+    /// Length of one reset period in hours, counted from the event's start. Zero or less means that
+    /// the combats never reset, so the whole event is a single period.
     /// </summary>
     [JsonProperty] [SerializeField] int m_hoursToResetDaylyCombats;
     [JsonProperty] [SerializeField] string[] m_fighterNames;
@@ -139,40 +146,47 @@
     }
     /// <summary>
     /// Counts whole periods since the start, for example 30 hours after the start with 12-hour
-    /// periods gives 30/12 = 2.5, which floors to 2.
+    /// periods gives 30/12 = 2.5, which floors to 2. The index is compared with the saved
+    /// "PLAYED_DAY" value, so the numbering has to keep counting from the start.
     /// </summary>
     public int GetCurrentDayIndex(SerializableLiveEvent liveEvent)
     {
-        int currentDay = -1;
+        int currentDay = NO_PERIOD;
 
         if (liveEvent.HasStarted() && !liveEvent.HasFinished())
         {
-            System.TimeSpan timeSpan = TimeManager.Instance.GetServerTime() - liveEvent.StartDateTime;
-
-            float totalHours = (float)timeSpan.TotalHours / m_hoursToResetDaylyCombats;
-
-            currentDay = Mathf.FloorToInt(totalHours);
+            System.TimeSpan elapsed = TimeManager.Instance.GetServerTime() - liveEvent.StartDateTime;
+
+            currentDay = GetPeriodIndex(elapsed);
         }
 
         return currentDay;
     }
     /// <summary>
-    /// Measures back from the end date, so the periods line up with the event's end. For example,
-    /// 30 hours left with 12-hour periods removes 2 periods and leaves 6 hours, which is 21600
-    /// seconds.
+    /// Seconds until the period index changes, or until the event ends if that comes first. For
+    /// example, 10 hours after the start with 12-hour periods leaves 2 hours, which is 7200 seconds.
+    /// Before the start it is the time until the start; after the end it is negative.
     /// </summary>
     public double GetCurrentTimeLeftToResetDailyCombats(SerializableLiveEvent liveEvent)
     {
-        System.TimeSpan timeSpan = liveEvent.EndDateTime - TimeManager.Instance.GetServerTime();
-
-        // The cast truncates toward zero, so only whole reset periods are removed.
-        int totalDays = (int)(timeSpan.TotalHours / m_hoursToResetDaylyCombats);
-        double totalSeconds = timeSpan.TotalSeconds;
-
-        // The factor 3600 converts the period length from hours to seconds.
-        totalSeconds -= totalDays * (3600 * m_hoursToResetDaylyCombats);
-
-        return totalSeconds;
+        System.TimeSpan elapsed = TimeManager.Instance.GetServerTime() - liveEvent.StartDateTime;
+        System.TimeSpan timeLeft = liveEvent.EndDateTime - TimeManager.Instance.GetServerTime();
+        int periodIndex = GetPeriodIndex(elapsed);
+
+        // Without reset periods only the start of the event is a boundary; once it has started, the
+        // single period lasts until the end.
+        if (periodIndex == NO_PERIOD || HasResetPeriods())
+        {
+            System.TimeSpan timeToNextPeriod = GetPeriodStart(periodIndex + 1) - elapsed;
+
+            // The last period can be cut short by the end of the event.
+            if (timeToNextPeriod < timeLeft)
+            {
+                timeLeft = timeToNextPeriod;
+            }
+        }
+
+        return timeLeft.TotalSeconds;
     }
     public string GetCombatDecoration()
     {
@@ -208,6 +222,42 @@
     }
 
     #region PRIVATE
+    private bool HasResetPeriods()
+    {
+        return m_hoursToResetDaylyCombats > 0;
+    }
+    /// <summary>
+    /// Index of the period that contains the given time since the event's start, or NO_PERIOD if
+    /// the event has not started yet.
+    /// </summary>
+    private int GetPeriodIndex(System.TimeSpan elapsed)
+    {
+        int periodIndex = NO_PERIOD;
+
+        if (elapsed >= System.TimeSpan.Zero)
+        {
+            if (HasResetPeriods())
+            {
+                // Ticks are whole numbers, so the index cannot round up just before a boundary.
+                periodIndex = (int)(elapsed.Ticks / GetPeriodStart(1).Ticks);
+            } else
+            {
+                periodIndex = 0;
+            }
+        }
+
+        return periodIndex;
+    }
+    /// <summary>
+    /// Time between the event's start and the start of the given period. Period 1 starts after
+    /// exactly one period length.
+    /// </summary>
+    private System.TimeSpan GetPeriodStart(int periodIndex)
+    {
+        System.TimeSpan periodLength = new System.TimeSpan(m_hoursToResetDaylyCombats, 0, 0);
+
+        return new System.TimeSpan(periodLength.Ticks * periodIndex);
+    }
     /// <summary>
     /// Reports failure when nothing is found, but still returns the array it got.
     /// </summary>
